Calling Register for a manager that is already registered builds a second manager. That copy replaces the first as the instance and is handed to Managers as well, and a second Register for Managers swaps in a fresh registry while earlier managers were handed to the old one. A manager whose setup throws also still counts as registered, although it never reached Managers.

A repeated Register should leave the existing manager as it is. A failed one should leave nothing registered, still pass the exception on, and allow another try. Otherwise setup phases can run on duplicates or miss managers.

Register never asks whether its own manager exists. The only check at the top concerns Managers, and only when T is some other manager. After that every call goes through AddComponent and assigns instance, then calls OnCreate and, unless T is Managers itself, OnCreateManager. The object is kept across scene loads, so the earlier manager does not go away by itself; it just stops being the one that instance points to.

Take AudioManager.Register() called twice. Under the present lines the first call creates manager A, sets instance to A and hands A to Managers. The second creates B, sets instance to B and hands B over too. The registry has now been given two audio managers, and probably runs the phases on both, while callers only reach B. Under the new lines the second call finds A registered and returns, so instance is still A and OnCreateManager has been called once.

The worse case is Managers itself. AudioManager.Register() creates the registry on demand and hands the audio manager to it. If Managers.Register() follows, today a second registry takes over instance, and the audio manager was only ever given to the first. Phases started through the new registry would then probably skip it. With the check in place the explicit call changes nothing, so it no longer matters whether Managers is registered by hand before or after the others.

I keep the first manager rather than replace it. Replacing would mean taking the old one back out of the registry, and Register has only OnCreateManager to talk to it with, which hands managers in. Other code may also hold the first instance by then. Throwing on a repeat is possible, but it would turn a harmless second call into a startup failure; a quiet return is enough, and the summary says so.

The early return alone would make another weakness worse. instance is assigned before OnCreate, so if OnCreate throws, the manager counts as registered without having reached Managers. Today a retry at least builds a fresh one; with only the early return, the retry would silently do nothing. ConsoleManager and TasksManager return early when IsRegistered() is false, and a half-built manager passes that test. So Register has to undo itself on failure: it clears instance, destroys the object and rethrows with a bare throw, so the caller gets the same exception as now.

For example, suppose OnCreate throws on the first call and succeeds on the second. Now, IsRegistered() is true between the calls and the failed object stays around for good. Afterwards it is false between them, and the second call builds a clean manager and hands it over. I could assign instance only after OnCreate instead, but an OnCreate that reads its own instance, directly or through another manager, would break. Keeping the assignment early has a further benefit: if two managers register each other from OnCreate, the inner call now finds the outer one registered and stops instead of recursing.

Destroy takes effect later in the frame, so the discarded component's OnDestroy can run after a retry has set a new instance. OnDestroy only clears instance for the registered manager, so the new one is safe, and I say that in its summary. The same delay has a cost: a manager that was passed to Destroy but is not gone yet still counts as registered, so a Register in that same frame is ignored. The summary speaks of registering again after a full restart, which fits, but it still has to be checked that the restart path waits for the old objects to go.

A test should register a manager twice and expect the same instance and a single OnCreate call. It should register Managers explicitly after another manager and expect the registry to be unchanged. With a manager whose OnCreate throws once, it should expect the original exception, IsRegistered() false straight after, and a second Register that succeeds and survives the end of the frame in which the failed object is destroyed.

@@ -24,9 +24,17 @@
 		/// Creates the manager on its own object, kept across scene loads, sets instance, calls
 		/// OnCreate and adds the manager to Managers. Managers itself is registered on the first
 		/// call for any other manager and is never in its own list.
+		/// A call for a manager that is already registered does nothing. When OnCreate or the
+		/// handover to Managers throws, the manager is discarded and the exception goes on to the
+		/// caller, so a later call starts over.
 		/// </summary>
 		public static void Register()
 		{
+			if (IsRegistered() == true)
+			{
+				return;
+			}
+
 			var isManagers = typeof(T) == typeof(Managers);
 			if (isManagers == false && BaseManager<Managers>.IsRegistered() == false)
 			{
@@ -37,16 +45,28 @@
 			DontDestroyOnLoad(go);
 			var manager = (T)(object)go.AddComponent(typeof(T));
 			instance = manager;
-			manager.OnCreate();
+			try
+			{
+				manager.OnCreate();
 
-			if (isManagers == false)
+				if (isManagers == false)
+				{
+					((IBaseManager)BaseManager<Managers>.instance).OnCreateManager(manager);
+				}
+			}
+			catch
 			{
-				((IBaseManager)BaseManager<Managers>.instance).OnCreateManager(manager);
+				// A half-created manager must not count as registered. Destroy is deferred, so
+				// instance is cleared here and not left to OnDestroy.
+				instance = default(T);
+				Destroy(go);
+				throw;
 			}
 		}
 
 		/// <summary>
-		/// False before Register and once the manager's object is destroyed.
+		/// False before Register, after a Register that threw, and once the manager's object is
+		/// destroyed. Already true while OnCreate runs.
 		/// </summary>
 		public static bool IsRegistered()
 		{
@@ -130,7 +150,8 @@
 
 		/// <summary>
 		/// Clears instance when this manager is the registered one, so Register can run again
-		/// after a full restart.
+		/// after a full restart. A manager that Register has discarded is no longer the registered
+		/// one and leaves instance alone.
 		/// </summary>
 		public virtual void OnDestroy()
 		{
